The eighteen per-user settings that copy a value from the user's domain (GENERAL.DELIVERY.FROM, GENERAL.NOTIFICATION.FROM, GENERAL.PWD.SENDER.FROM, TEMPLATE.DELIVERY, the thirteen TEMPLATE.NOTIFY.* keys and TEMPLATE.PRINT.MSG) each type their config key four times across two long statements. The file's own comments warn that all four copies must agree. A typo in any one of them would make the check and the insert target different keys, or would store another key's domain value without any error. Each key should be written once per setting. Every generated statement must stay character for character what it is today.

Each of ni_Ist181 to ni_Ist198 returns a new two-element array. Slot 0 is a NOLOCK SELECT on fxtb_Users_Cfg filtered by xConfigID. Slot 1 is a positional INSERT ... SELECT that writes one row per user already present in that table. The row holds xUserID, the key, the constant 1, and dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID), key). The INSERT then groups by xUserID and by that same function expression. The config key therefore appears once in the check and three times in the insert. These are the stored key, the lookup argument in the select list and the lookup argument in the GROUP BY. The comment inside ni_Ist181 states it directly: "all four must agree". The comment in ni_Ist198 repeats the warning about matching character for character.

The weakness is that the agreement is enforced only by care. Take TEMPLATE.NOTIFY.ARS in ni_Ist187. Suppose the stored key were retyped as N'TEMPLATE.NOTIFY.ARS' but the lookup argument in the select list still read N'TEMPLATE.NOTIFY.AR'. SQL Server would accept it. Every user would silently get the AR template under the ARS key. Now suppose the check filtered on a slightly different spelling. The caller would always see "not present" and run the insert again on every pass. That doubles the rows. Eighteen near-identical 300-character literals that differ only in one dotted word are exactly where such slips happen. Adding a nineteenth key means copying one of them and replacing four substrings by hand.

I want each method to state its key once. A single private builder should produce both statements from it. That builder takes the key, forms the N'...' literal once, forms the domain lookup expression once from that literal, and places them into the check and the insert. The insert uses the lookup expression in both the select list and the GROUP BY. The three insert occurrences and the check then cannot drift apart, because they all come from one string. Each public method shrinks to a single return of the builder's result for its key.

The outputs have to be byte-identical to what the methods return now. Whatever runs these statements may compare or log them, and the stored SQL text is part of what these methods promise. I therefore copy the existing text exactly. The check is "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = " followed by the literal, with no trailing semicolon. The insert is "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID," followed by the key literal, then ",1," and the lookup, then " FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,", the lookup again, and a closing semicolon. Those are precisely the pieces that are common to all eighteen methods.

As a worked example, take TEMPLATE.NOTIFY.AR. Today ni_Ist185 returns the check ending in "xConfigID = N'TEMPLATE.NOTIFY.AR'". It also returns an insert of the form "...SELECT xUserID,N'TEMPLATE.NOTIFY.AR',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.AR') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.AR');". With the builder, the key literal is N'TEMPLATE.NOTIFY.AR' and the lookup expression is dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.AR'). Concatenating them in the fixed frame gives the same two strings, character for character. GENERAL.DELIVERY.FROM in ni_Ist181 works the same way, and so does every other key in the range.

The builder doubles any apostrophe in the key before wrapping it in N'...'. No key in this class contains one, so nothing that is produced today changes. A future key written as, say, A'B becomes N'A''B' instead of breaking out of the literal. Today that could not be caught, because each literal is typed by hand. The method still builds a fresh array on every call, so the existing promise holds that a caller changing the returned array does not affect later calls.

I leave ni_Ist172 outside this. It writes the fixed value N'0' rather than a domain lookup, groups by xUserID only, and has no trailing semicolon. Routing it through the same builder would change its statement. A second mode in the builder just for one method would add more than it saves.

The action-trail methods have a similar duplication, since the ID appears in the check and in VALUES. However, their texts vary between "INSERT into", "Insert into" and "INSERT INTO", and between "Values" and "VALUES". One shared frame would alter some of those strings. That is a separate decision, and this task does not ask for it. The two token inserts are too few to benefit.

The method names matter more than usual here. The update runner lists typeof(sql_NI) among its step classes, and its tests refer to steps by names such as "sql_NI.ni_SpecIst1". It probably finds steps by reflecting over the class's static methods by name. Every ni_Ist181 to ni_Ist198 therefore stays public, static, parameterless and returning string[], with its name unchanged. The new builder must not look like a step. I make it private, give it a string parameter, and keep the ni_ prefix off its name. If discovery enumerates only public methods, it never sees the builder. If discovery does include non-public members, the parameter and the name should still keep it out. That matching rule still has to be checked in the runner.

The comments scattered through the old bodies carry real information. They explain that one existing row answers for the whole table and not per user, and that the columns are positional: user, key, 1, value. They also say that grouping by the lookup as well as xUserID gives one row per distinct user-and-value pair, and that users with no row in fxtb_Users_Cfg are never reached. These explanations move to the builder, next to the lines they describe. The comment in ni_Ist198 demanding a character-for-character match stops being a rule anyone has to follow, because the match is now produced by construction, so it is not carried over. The method summaries ("Same pattern for TEMPLATE.NOTIFY.MSF." and the rest) remain accurate as they stand.

The builder places the helper just before ni_Ist181, which keeps it beside the first method that uses it and inside the same region. It uses only String.Replace and concatenation, which fit the style the file already has, so no new import is needed. A null key would throw from Replace. Every call passes a string literal, so I add no guard for it.

A test should compare ni_Ist181() through ni_Ist198() with the full expected literals for both slots, exactly as they read now. That pins down the frame, including the trailing semicolon on the insert and its absence on the check. It should also assert that each call returns a distinct array instance. A reflection-based test should confirm that the step discovery for sql_NI yields the same set of steps as before and does not include the builder. Finally, the builder itself can be called through reflection with a key containing an apostrophe. That check confirms that the literal comes out doubled in all four positions.

@@ -174,25 +174,42 @@
         }
 
         /// <summary>
+        /// Builds the check and the insert for one per-user setting whose value is taken from the
+        /// user's domain. The key is given once and written into every place the two statements
+        /// need it, so the check, the stored key and the lookup key cannot disagree.
+        /// </summary>
+        private static string[] UserCfgFromDomain(string configID)
+        {
+            string[] sqlIst = new string[2];
+
+            // The key becomes one N'' Unicode literal, with any apostrophe doubled so that it
+            // stays inside the literal. None of the keys in this class contains one.
+            string keySql = "N'" + configID.Replace("'", "''") + "'";
+            // For each user already present in fxtb_Users_Cfg, the value is what
+            // dbo.fxfn_Domain_Cfg_get returns for the ID from dbo.fxfn_DomainID_get(xUserID) and
+            // the same key, evaluated when the insert runs.
+            string valueSql = "dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID)," + keySql + ")";
+
+            // This check finds the key on any user. One existing row answers for the whole table,
+            // not for each user.
+            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = " + keySql;
+            // The target columns are positional, as in every Users_Cfg insert in this class: user,
+            // key, the constant 1, then the looked-up value. Grouping by the value expression as
+            // well as xUserID gives one row per distinct pair of user and value. Users with no row
+            // in fxtb_Users_Cfg are not reached, because the user list is drawn from this same
+            // table.
+            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID," + keySql + ",1," + valueSql + " FROM dbo.fxtb_Users_Cfg GROUP BY xUserID," + valueSql + ";";
+
+            return sqlIst;
+        }
+
+        /// <summary>
         /// The first of the per-user copies that take their value from the user's domain. This one
         /// is for GENERAL.DELIVERY.FROM.
         /// </summary>
         public static string[] ni_Ist181()
         {
-            string[] sqlIst = new string[2];
-
-
-            // This check finds the key on any user. One existing row answers for the whole table,
-            // not for each user.
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'GENERAL.DELIVERY.FROM'";
-            // For each user already present in fxtb_Users_Cfg, the value is what
-            // dbo.fxfn_Domain_Cfg_get returns for the ID from dbo.fxfn_DomainID_get(xUserID) and
-            // the same key, evaluated when the insert runs. Grouping by that expression as well as
-            // xUserID gives one row per distinct pair of user and value. The key text appears
-            // three times here and once in the check; all four must agree.
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'GENERAL.DELIVERY.FROM',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'GENERAL.DELIVERY.FROM') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'GENERAL.DELIVERY.FROM');";
-
-            return sqlIst;
+            return UserCfgFromDomain("GENERAL.DELIVERY.FROM");
         }
 
         /// <summary>
@@ -200,15 +217,7 @@
         /// </summary>
         public static string[] ni_Ist182()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'GENERAL.NOTIFICATION.FROM'";
-            // The target columns are positional, as in every Users_Cfg insert in this class: user,
-            // key, the constant 1, then the looked-up value.
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'GENERAL.NOTIFICATION.FROM',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'GENERAL.NOTIFICATION.FROM') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'GENERAL.NOTIFICATION.FROM');";
-
-            return sqlIst;
+            return UserCfgFromDomain("GENERAL.NOTIFICATION.FROM");
         }
 
         /// <summary>
@@ -217,13 +226,7 @@
         /// </summary>
         public static string[] ni_Ist183()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'GENERAL.PWD.SENDER.FROM'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'GENERAL.PWD.SENDER.FROM',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'GENERAL.PWD.SENDER.FROM') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'GENERAL.PWD.SENDER.FROM');";
-
-            return sqlIst;
+            return UserCfgFromDomain("GENERAL.PWD.SENDER.FROM");
         }
 
         /// <summary>
@@ -231,15 +234,7 @@
         /// </summary>
         public static string[] ni_Ist184()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.DELIVERY'";
-            // Users with no row in fxtb_Users_Cfg are not reached, because the user list is drawn
-            // from this same table.
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.DELIVERY',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.DELIVERY') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.DELIVERY');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.DELIVERY");
         }
 
         /// <summary>
@@ -247,13 +242,7 @@
         /// </summary>
         public static string[] ni_Ist185()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.AR'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.AR',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.AR') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.AR');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.AR");
         }
 
         /// <summary>
@@ -261,13 +250,7 @@
         /// </summary>
         public static string[] ni_Ist186()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.ARF'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.ARF',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.ARF') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.ARF');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.ARF");
         }
 
         /// <summary>
@@ -275,13 +258,7 @@
         /// </summary>
         public static string[] ni_Ist187()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.ARS'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.ARS',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.ARS') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.ARS');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.ARS");
         }
 
         /// <summary>
@@ -289,13 +266,7 @@
         /// </summary>
         public static string[] ni_Ist188()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.MAR'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.MAR',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MAR') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MAR');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.MAR");
         }
 
         /// <summary>
@@ -303,13 +274,7 @@
         /// </summary>
         public static string[] ni_Ist189()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.MFR'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.MFR',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MFR') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MFR');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.MFR");
         }
 
         /// <summary>
@@ -317,13 +282,7 @@
         /// </summary>
         public static string[] ni_Ist190()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.MRF'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.MRF',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MRF') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MRF');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.MRF");
         }
 
         /// <summary>
@@ -331,13 +290,7 @@
         /// </summary>
         public static string[] ni_Ist191()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.MRS'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.MRS',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MRS') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MRS');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.MRS");
         }
 
         /// <summary>
@@ -345,13 +298,7 @@
         /// </summary>
         public static string[] ni_Ist192()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.MSF'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.MSF',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MSF') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MSF');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.MSF");
         }
 
         /// <summary>
@@ -359,13 +306,7 @@
         /// </summary>
         public static string[] ni_Ist193()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.MSS'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.MSS',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MSS') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.MSS');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.MSS");
         }
 
         /// <summary>
@@ -373,13 +314,7 @@
         /// </summary>
         public static string[] ni_Ist194()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.RE'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.RE',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.RE') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.RE');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.RE");
         }
 
         /// <summary>
@@ -387,13 +322,7 @@
         /// </summary>
         public static string[] ni_Ist195()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.RRF'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.RRF',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.RRF') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.RRF');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.RRF");
         }
 
         /// <summary>
@@ -401,13 +330,7 @@
         /// </summary>
         public static string[] ni_Ist196()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.RRS'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.RRS',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.RRS') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.RRS');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.RRS");
         }
 
         /// <summary>
@@ -415,13 +338,7 @@
         /// </summary>
         public static string[] ni_Ist197()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.NOTIFY.SP'";
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.NOTIFY.SP',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.SP') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.NOTIFY.SP');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.NOTIFY.SP");
         }
 
         /// <summary>
@@ -429,15 +346,7 @@
         /// </summary>
         public static string[] ni_Ist198()
         {
-            string[] sqlIst = new string[2];
-
-
-            sqlIst[0] = "SELECT * FROM dbo.fxtb_Users_Cfg WITH (NOLOCK) WHERE xConfigID = N'TEMPLATE.PRINT.MSG'";
-            // The key text must match the filter in the line above character for character, or the
-            // check and the insert would target different keys.
-            sqlIst[1] = "INSERT INTO dbo.fxtb_Users_Cfg SELECT xUserID,N'TEMPLATE.PRINT.MSG',1,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.PRINT.MSG') FROM dbo.fxtb_Users_Cfg GROUP BY xUserID,dbo.fxfn_Domain_Cfg_get(dbo.fxfn_DomainID_get(xUserID),N'TEMPLATE.PRINT.MSG');";
-
-            return sqlIst;
+            return UserCfgFromDomain("TEMPLATE.PRINT.MSG");
         }
 
         /// <summary>
